The SEM stage hands out its current position, and accepts absolute moves, in mechanical coordinates only. Code that works in sample-plane coordinates has to convert by hand each time, and a forgotten conversion silently sends the stage to the wrong place once a sample plane is set. Let callers read the current position and move in stage coordinates directly, without breaking existing stage implementations or callers.

ISemStage knows two coordinate systems and offers MechanicalToStage and StageToMechanical to go between them. The members that matter most in daily use speak only one of them: CurrentMechanicalPosition returns a mechanical position and MoveToMechanical expects one. A caller that thinks in the sample plane must wrap the first in MechanicalToStage and the argument of the second in StageToMechanical. Both systems share the type Position, so the compiler says nothing when the wrapping is left out or done in the wrong direction.

A tilted plane shows the cost. In the host, the two conversions apply the plane tilt with opposite signs: negative towards stage, positive towards mechanical. Take a plane tilt of 10 degrees and a mechanical tilt of 35. CurrentMechanicalPosition carries 35, while the stage position has 25. If a caller takes a stage position with tilt 25 and hands it straight to MoveToMechanical, 25 is requested as a mechanical tilt, 10 degrees away from the intended 35. With the new members, GetCurrentStagePosition gives 25 and MoveToStage with 25 asks MoveToMechanical for 35. With a plane tilt of zero both routes agree, which is why the mistake is easy to miss.

The obvious home would be two more members on ISemStage, but the host already implements that interface, and any new abstract member would stop it compiling. Default interface members would avoid that, yet they depend on the language version and runtime of every project involved, which I would have to check first. Extension methods need neither: they rest purely on members ISemStage already has, so every implementation gets them at once and nobody has to repeat the conversion. I name them after the existing vocabulary, so MoveToStage sits beside MoveToMechanical as StageToMechanical sits beside MechanicalToStage.

MoveToStage must not become a way around the safeguards that are registered through AddPositionConstraint and AddStageLock. It therefore does nothing but convert and call MoveToMechanical, passing the sender through unchanged, so a constraint still receives mechanical start and end positions as its TryCorrectMovement signature expects. One subtlety deserves a comment: the stage position depends on the sample plane as well as on the mechanical position. It can change when the plane is set or unset while the stage stands still, so a display that follows it has to listen to SamplePlaneChanged in addition to CurrentMechanicalPositionChanged. I also document the two mechanical members, so a reader who finds them first is pointed to the stage counterparts.

A test should use a stage with a non-zero plane tilt, because a flat plane hides a missing or reversed conversion. It should pin down that GetCurrentStagePosition equals MechanicalToStage of the current mechanical position, that MoveToStage followed by GetCurrentStagePosition returns the requested position when no constraint corrects it, and that the sender arrives at MoveToMechanical untouched. A further case with a locked stage lock should behave exactly as the equivalent mechanical move does.

@@ -29,8 +29,16 @@
         void RestoreSamplePlane();
         Position MechanicalToStage(Position mechanicalPosition);
         Position StageToMechanical(Position stagePosition);
+        /// <summary>
+        /// The current position in mechanical coordinates. For stage (sample-plane) coordinates
+        /// use <see cref="SemStageExtensions.GetCurrentStagePosition"/>.
+        /// </summary>
         Position CurrentMechanicalPosition { get; }
         event EventHandler<Maps.Plugins.Interfaces.StagePositionChangedEventArgs> CurrentMechanicalPositionChanged;
+        /// <summary>
+        /// Moves to a position in mechanical coordinates. For stage (sample-plane) coordinates
+        /// use <see cref="SemStageExtensions.MoveToStage"/>.
+        /// </summary>
         void MoveToMechanical(object sender, Position mechanicalPosition);
         void MoveByInWorld(object sender, Position offset);
         Length GetWD(SemBeamType beam);
@@ -41,6 +49,30 @@
         void RemovePositionConstraint(ISemPositionConstraint constraint);
         void AddStageLock(ISemStageLock stageLock);
         void RemoveStageLock(ISemStageLock stageLock);
+    }
+
+    /// <summary>
+    /// Reads and moves the SEM stage in stage (sample-plane) coordinates.
+    /// </summary>
+    public static class SemStageExtensions
+    {
+        /// <summary>
+        /// The current position in stage coordinates. It depends on the sample plane too, so it can
+        /// change with SamplePlaneChanged as well as with CurrentMechanicalPositionChanged.
+        /// </summary>
+        public static Position GetCurrentStagePosition(this ISemStage stage)
+        {
+            return stage.MechanicalToStage(stage.CurrentMechanicalPosition);
+        }
+
+        /// <summary>
+        /// Moves to a position in stage coordinates. The move is made as a mechanical move, so
+        /// position constraints and stage locks apply to it in the same way.
+        /// </summary>
+        public static void MoveToStage(this ISemStage stage, object sender, Position stagePosition)
+        {
+            stage.MoveToMechanical(sender, stage.StageToMechanical(stagePosition));
+        }
     }
 
     /// <summary>
